The wall thickness survey report gives no total of measured points, so a report template has to count rows itself. Each asset and each form in the report JSON should carry a `pointCount` that always agrees with the rows present, leaving all existing fields unchanged.

An asset today carries its measurement rows as the MeasurementsSection array, and a form carries its assets as an array written under "asset". Neither has a figure for how many rows there are. Anyone laying out the report who wants to print the extent of the survey has to count one array per asset and then add those counts across the form. That is awkward in a template, and the model already holds everything needed to do it.

I want the count to be derived, with no setter. The survey service fills both arrays from lists at the end of its work, so a settable number would be one more thing to keep in step, and any other code building the model could forget it. Reading the arrays on demand avoids that. The form adds up its assets' own counts instead of looking into their rows, so there is a single definition of what is counted. The sum needs System.Linq, which becomes one more import.

Take a form with two assets holding three and five rows. At present the JSON has the two arrays and no number. With the change the assets give 3 and 5 and the form gives 8. A form whose Assets was never assigned gives 0, as does an asset whose MeasurementsSection is null. A null entry among the assets also adds 0, because a computed property that throws there would break serialization of a form that has no such problem today. Rows are counted as array entries, whether or not their readings are filled in.

The visible effect is an extra "pointCount" key on every asset and form. The existing keys keep their names and values, though a consumer that rejects unknown keys would still have to be checked. A test should pin the 3, 5 and 8 case through the serialized JSON, the null arrays and null asset entry, and that replacing an array afterwards changes the count.

@@ -9,6 +9,7 @@
 using PribeVio.Ignite;
 using PribeVio.Ignite.Jobs.Reporting;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.WallThicknessSurvey
 {
@@ -76,6 +77,13 @@
 
         [JsonProperty("measurementsSection")]
         public WallThicknessSurveyReportModelMeasurementsSection[] MeasurementsSection { get; set; }
+
+        /// <summary>
+        /// Number of measurement rows of this asset, 0 when the array is null. It has no setter
+        /// and always follows MeasurementsSection.
+        /// </summary>
+        [JsonProperty("pointCount")]
+        public int PointCount { get { return this.MeasurementsSection == null ? 0 : this.MeasurementsSection.Length; } }
     }
 
     public class WallThicknessSurveyReportModelDiagram : ValueObject
@@ -98,6 +106,14 @@
         /// </summary>
         [JsonProperty("asset")]
         public WallThicknessSurveyReportModelAsset[] Assets { get; set; }
+
+        /// <summary>
+        /// Number of measurement rows over all assets of this form. For example, assets with three
+        /// and five rows give 8. A null array or a null entry counts as 0. It has no setter and
+        /// always follows Assets.
+        /// </summary>
+        [JsonProperty("pointCount")]
+        public int PointCount { get { return this.Assets == null ? 0 : this.Assets.Sum(asset => asset == null ? 0 : asset.PointCount); } }
 
         [JsonProperty("customer")]
         public string Customer { get; set; }
